RestartService gives its caller no sign of whether the restart worked. If the service does not stop in time it is never started again, and that passes in silence; the reason for a refused stop request is lost as well. The wait for the start is also fixed at five seconds, so a slow service is treated as failed and nobody can allow it more time. Callers should be able to choose how long to wait for the start, learn whether the restart succeeded, and get a readable reason when it did not. Existing calls must keep behaving as they do now.

RestartService already computes most of what a caller wants to know and then discards it. It calls MakeSureServiceIsStopped, which sets isError, and if that is false it calls MakeSureServiceIsRunning, which sets isError and errorMessage. Both values are locals of a void method, so they vanish on return. A caller cannot tell a clean restart from a service that was stopped and never came back.

The stop half loses information even earlier. StopService wraps its work in a catch with an empty body, so the exception text of a refused stop request never leaves the method. MakeSureServiceIsStopped has only the isError flag to offer, and its local errorMessage holds the text of the status reads, not of the stop request. Reporting a useful reason from RestartService therefore means carrying the stop error up through both methods.

The start half has a different limit. MakeSureServiceIsRunning compares the elapsed time with a literal 5 seconds, while MakeSureServiceIsStopped already takes its timeout in milliseconds from the caller. A service that legitimately needs longer to reach Running is always flagged as an error. I want the start wait to be a parameter in the same unit as the stop wait, with 5000 milliseconds as its default.

For RestartService I add an overload that takes a stop timeout, a start timeout and an out errorMessage, and returns bool. Changing the existing method to return bool would leave ordinary calls compiling, but it would still have nowhere to put the reason or the second timeout. The existing signature keeps its 500 millisecond default and delegates to the overload with the default start limit, so the sequence of stop, check and start lives in one place. Because the overload requires an out argument, a call with one or two arguments still binds to the old method.

In MakeSureServiceIsRunning an optional trailing parameter is enough, because the method already returns both a flag and a message. The literal 5 appears in two comparisons, and both have to move to the new limit together. If only one of them changed, the loop could break without setting isError, or keep polling past the point the caller asked for. Five seconds and 5000 milliseconds are the same bound, and the comparison stays strictly greater than, so calls that omit the parameter get the present limit.

StopService and MakeSureServiceIsStopped need more care, since a new required out parameter would break whoever calls them now. The installer program calls StopService with just the service name before it removes the service, and that call has to compile and stay silent on failure. I keep both short signatures as thin forwards and put the bodies in overloads that expose the text. The new StopService overload reports an empty string on success and the exception message otherwise.

I considered leaving the wait in MakeSureServiceIsStopped as soon as the stop request fails, since the reason is then already known. That would be wrong for a service that something else is already stopping: the request may well throw, yet the service can reach Stopped a moment later and the restart can go on. So the loop keeps waiting as it does today, and the stop error is used only if the timeout expires. When the wait ends well, the message stays empty even if the request itself threw.

Take a service that needs 800 milliseconds to stop, restarted with the default 500. Under the present lines the first status check after 500 milliseconds that still finds it short of Stopped sets isError, the start is skipped, and RestartService returns as if nothing happened. The old call form behaves the same afterwards. The new overload with the same 500 returns false with "Service did not stop within 500 ms", or with the stop request's own error if there was one. With a stop timeout of 2000 the service is seen as Stopped and the start goes ahead.

Now take a service that stops quickly but needs 7 seconds to reach Running. Today the loop gives up once more than 5 seconds have passed and sets isError, which RestartService drops. With a start timeout of 20000, 7000 milliseconds is within the limit, so the loop ends on Running and the overload returns true. With 5000 it returns false. The last status read probably leaves an empty message in that case, so RestartService fills in "Service did not start within 5000 ms" whenever an error arrives without text. I do this there and not in MakeSureServiceIsRunning, whose direct callers should keep the texts they get now.

One boundary is inherited on purpose. Inside the loop, a service that is read as Running only after the limit has passed still counts as an error, because the elapsed time is checked regardless of the status. That fits a caller who sets a deadline, and changing it would alter the default behaviour. The loop also keeps polling without a pause, so a very long start timeout costs processor time for as long as the service is pending.

An unknown service name is worth following through. A failed status read counts as Stopped, so the stop phase reports no error and the start phase runs. The start request probably fails there, and its message is kept and returned when the start limit expires. The result is false with a real reason, although only after the full start wait. The comments that speak of a fixed five-second limit and of a stop without error text also have to be brought up to date.

Tests should pin down the old forms first: RestartService with one argument still returns nothing and does not throw for a missing service, and StopService with one argument still swallows errors. For the overload, a small test service with adjustable stop and start delays would cover success with an empty message, a stop timeout that leaves the start untouched, and a start timeout whose message contains the chosen limit. A start delay between 5000 milliseconds and a larger chosen limit is the most telling case, because it separates the parameter from the old constant.

@@ -24,6 +24,11 @@
 {
     internal class ServiceHelper
     {
+        /// <summary>
+        /// Time MakeSureServiceIsRunning waits for the Running state unless the caller chooses.
+        /// </summary>
+        private const int DEFAULT_START_TIMEOUT_IN_MILLISECONDS = 5000;
+
         #region Import DLL
 
         /// <summary>
@@ -127,6 +132,16 @@
         /// </summary>
         internal static void StopService(string serviceName)
         {
+            string serviceErrorMessage;
+            StopService(serviceName, out serviceErrorMessage);
+        }
+
+        /// <summary>
+        /// Sends the same stop request; the message is empty on success or holds the exception
+        /// text.
+        /// </summary>
+        internal static void StopService(string serviceName, out string serviceErrorMessage)
+        {
             try
             {
                 var svc = new ServiceController(serviceName);
@@ -136,9 +151,11 @@
                 {
                     svc.Stop();
                 }
-            }
-            catch
-            {
+                serviceErrorMessage = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                serviceErrorMessage = ex.Message;
             }
         }
 
@@ -213,20 +230,36 @@
         }
 
         /// <summary>
-        /// Stops with the given timeout, then starts with the fixed five-second limit of
+        /// Stops with the given timeout, then starts with the default five-second limit of
         /// MakeSureServiceIsRunning; the start is skipped if stopping failed, and neither result
         /// reaches the caller.
         /// </summary>
         internal static void RestartService(string serviceName, int timeoutInMilliseconds = 500)
         {
-            string errorMessage = string.Empty;
+            string errorMessage;
+            RestartService(serviceName, timeoutInMilliseconds, DEFAULT_START_TIMEOUT_IN_MILLISECONDS, out errorMessage);
+        }
+
+        /// <summary>
+        /// Restarts with separate limits for both phases; returns true with an empty message once
+        /// the service is Running, or false with the reason the stop or the start failed.
+        /// </summary>
+        internal static bool RestartService(string serviceName, int stopTimeoutInMilliseconds,
+                                            int startTimeoutInMilliseconds, out string errorMessage)
+        {
             bool isError;
-            MakeSureServiceIsStopped(serviceName, timeoutInMilliseconds, out isError);
+            MakeSureServiceIsStopped(serviceName, stopTimeoutInMilliseconds, out isError, out errorMessage);
             // If there is an error stoping the service we don't need to start it
             if (!isError)
             {
-                MakeSureServiceIsRunning(serviceName, out isError, out errorMessage);
-            }
+                MakeSureServiceIsRunning(serviceName, out isError, out errorMessage, startTimeoutInMilliseconds);
+                // A start that is merely too slow leaves no error text behind.
+                if (isError && string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    errorMessage = string.Format("Service did not start within {0} ms", startTimeoutInMilliseconds);
+                }
+            }
+            return !isError;
         }
 
         /// <summary>
@@ -304,10 +337,11 @@
 
         /// <summary>
         /// Starts the service if needed, then re-reads its status in a loop with no pause until it
-        /// is Running or more than five seconds have passed; isError is set only on timeout or
-        /// exception.
-        /// </summary>
-        internal static void MakeSureServiceIsRunning(string serviceName, out bool isError, out string serviceErrorMessage)
+        /// is Running or the timeout, five seconds by default, has passed; isError is set only on
+        /// timeout or exception.
+        /// </summary>
+        internal static void MakeSureServiceIsRunning(string serviceName, out bool isError, out string serviceErrorMessage,
+                                                      int timeOutInMilliseconds = DEFAULT_START_TIMEOUT_IN_MILLISECONDS)
         {
             try
             {
@@ -325,13 +359,13 @@
                            ServiceControllerStatus.Running)
                     {
                         ServiceControllerStatus status = GetServiceStatus(serviceName, out serviceErrorMessage);
-                        var totalSeconds = (DateTime.Now - start).TotalSeconds;
-                        if ((status == ServiceControllerStatus.Running) || (totalSeconds > 5))
+                        var totalMilliseconds = (DateTime.Now - start).TotalMilliseconds;
+                        if ((status == ServiceControllerStatus.Running) || (totalMilliseconds > timeOutInMilliseconds))
                         {
-                            // Example: started at t=0 and still StartPending at 5.2 s, isError
-                            // becomes true and the start error, if any, replaces the last status
-                            // message.
-                            if (totalSeconds > 5)
+                            // Example: with the default 5000 ms and still StartPending at 5200 ms,
+                            // isError becomes true and the start error, if any, replaces the last
+                            // status message.
+                            if (totalMilliseconds > timeOutInMilliseconds)
                             {
                                 isError = true;
                                 if (errorMessage.IsNotNullOrEmptyOrWhitespace())
@@ -352,20 +386,32 @@
         }
 
         /// <summary>
-        /// Same polling scheme as MakeSureServiceIsRunning but with a caller-supplied millisecond
-        /// timeout and no error text; a failed status read counts as Stopped and ends the wait.
+        /// Variant without error text for callers that only need the flag.
         /// </summary>
         internal static void MakeSureServiceIsStopped(string serviceName, int timeOutInMilliseconds, out bool isError)
         {
+            string serviceErrorMessage;
+            MakeSureServiceIsStopped(serviceName, timeOutInMilliseconds, out isError, out serviceErrorMessage);
+        }
+
+        /// <summary>
+        /// Same polling scheme as MakeSureServiceIsRunning; a failed status read counts as Stopped
+        /// and ends the wait. The message is empty unless isError is set.
+        /// </summary>
+        internal static void MakeSureServiceIsStopped(string serviceName, int timeOutInMilliseconds, out bool isError,
+                                                      out string serviceErrorMessage)
+        {
             try
             {
                 isError = false;
+                serviceErrorMessage = string.Empty;
                 var start = DateTime.Now;
                 string errorMessage = string.Empty;
                 if (GetServiceStatus(serviceName, out errorMessage) !=
                     ServiceControllerStatus.Stopped)
                 {
-                    StopService(serviceName);
+                    string stopErrorMessage;
+                    StopService(serviceName, out stopErrorMessage);
                     while (GetServiceStatus(serviceName, out errorMessage) !=
                            ServiceControllerStatus.Stopped)
                     {
@@ -376,13 +422,17 @@
                         if ((status != ServiceControllerStatus.Stopped) && (totalMilliseconds > timeOutInMilliseconds))
                         {
                             isError = true;
+                            serviceErrorMessage = stopErrorMessage.IsNotNullOrEmptyOrWhitespace()
+                                ? stopErrorMessage
+                                : string.Format("Service did not stop within {0} ms", timeOutInMilliseconds);
                             break;
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                serviceErrorMessage = ex.Message;
                 isError = true;
             }
         }
